A snapshot type hands out its snapshot procedure only as one string, exactly as the row holds it. Code that wants just the schema or just the bare procedure name, for display or to compare it with a known name, has to cut the string up itself and cope with square brackets, dots inside brackets and missing schemas. Let callers read the schema and the bare name directly from a snapshot type, whether fetched singly or as a list item. The existing procedure string must stay exactly as loaded, and no new database column should be needed.

Today the object fills three values in Fetch: SnapshotType, SnapshotTypeDesc and SnapshotProcedure, each with one dr.GetString call on a column of the same name. The procedure arrives as a whole string and is stored as it comes. The comment on the property says as much: it is a plain string, and nothing in the class runs or checks it.

That is enough for a caller that passes the string on unchanged. It is awkward for one that needs to know which schema the procedure belongs to, or wants the name without its prefix. SQL Server accepts several spellings of the same name, so every such caller has to write its own small parser, and the obvious one, splitting on the dot, is wrong for some legal names.

A plain value shows the need. With "faster.InventorySnapshot" in the row, the class currently offers only that text. After the change, SnapshotProcedure still returns "faster.InventorySnapshot", SnapshotProcedureSchema returns "faster", and SnapshotProcedureName returns "InventorySnapshot". The same three answers hold for "[faster].[InventorySnapshot]", except that SnapshotProcedure keeps its brackets.

The harder value is "[faster].[Stock.Daily]". Splitting on every dot gives three pieces and leaves "Daily]" as the name. The scan I have in mind remembers whether it is inside square brackets and treats a dot as a separator only outside them. It yields "faster" and "Stock.Daily". A closing bracket written twice inside brackets stands for one literal bracket, so "[Odd]]Name]" gives "Odd]Name", which is how T-SQL quotes such a name.

I could load the two parts as registered properties in Fetch, next to the three that are there. I prefer to work them out when they are read. The class is marked Serializable, and extra managed fields would probably change what a serialized instance carries. The parts also follow entirely from a value the object already holds, so storing them would only add a second copy that has to agree with the first.

Another route is for faster.IXLATOSnapshotTypeGet to return separate schema and name columns. That ties the class to a database change and breaks Fetch against any database that has not had it, because the column names must match the result set. Leaving the mapping at three columns avoids that, and the comment above Fetch should say that the parts have no columns, so nobody later goes looking for them.

Deriving the parts from the property also covers both ways an instance is built. The header comment explains that the single lookup and the items of IXLATOSnapshotTypeInfoList share one column mapping. Both therefore end up with the same SnapshotProcedure value to split, and neither path needs any work of its own.

Only the last two parts matter here, so the split does not have to collect a list. Each separating dot moves the text gathered so far into the schema and starts a fresh part, and whatever is left at the end is the name. For "Stock.faster.InventorySnapshot" the schema is first "Stock" and is then overwritten with "faster" at the second dot, which is the right answer. The database part is dropped from both values but can still be read in the full string.

A missing schema has to stay recognisable. For "InventorySnapshot" there is no dot, so the schema keeps its initial empty string and the name is the whole text. For "Stock..InventorySnapshot" the second dot finds nothing gathered and sets the schema to empty again, which matches the meaning of that form: the schema is left to the server's default. I do not want to fill in "dbo" here, because that default depends on the login and this class cannot know it.

An empty or null procedure string gives empty strings for both parts. Whether the reader turns a database null into null or into an empty string is probably settled in NullableDataReader, so the split accepts either. Spaces around a part are trimmed, and spaces before an opening bracket are skipped so that the bracket is still recognised. "faster. [InventorySnapshot]" therefore reads the same as the tidy form.

Malformed text needs a decision too. With an opening bracket that is never closed, as in "[faster.InventorySnapshot", the scan stays inside the bracket to the end, so the schema is empty and the name is "faster.InventorySnapshot". I would rather return that than throw from a property getter. The class does not validate the procedure today, and a lookup that starts failing over a badly typed row would be a change nobody asked for. Double-quoted names are not treated as quoted; their quotes stay in the text, which the comment on the split should state.

Existing callers are not affected in what they get. A test already reads SnapshotProcedure from GetInfo("Inventory"), and that property keeps the loaded text because Fetch still loads it in the same way and the split never writes anything back. The identity value still comes from the type code alone. The one thing a user interface might notice is that a grid which generates its columns from public properties would probably show two more, so any such screen is worth checking.

The comments have to move along with the behaviour. The one on SnapshotProcedure says nothing in the class checks the string, which is still true in the sense of not verifying it, but it should now point to the two parts and promise that the full text is kept. The class summary only repeats the class name at present, so it is a good place to tell callers, where their editor will show it, that the parts can be read separately.

Tests should pin down the value pairs rather than the scan itself: a plain two-part name, the bracketed form, a dot inside brackets, a doubled closing bracket, a name without a schema, three parts, an empty middle part and an empty string. Each should also assert that SnapshotProcedure returns the input unchanged. Since the split is private and the constructor taking a reader is internal, such tests probably go through that constructor with a small in-memory reader, if the test project is given access to internals, or else through seeded rows.

@@ -3,7 +3,8 @@
  * string, all read from faster.IXLATOSnapshotTypeGet. GetInfo hands the type code to the CSLA data
  * portal, which runs DataPortal_Fetch locally. That method sends the code as @p_SnapshotType and
  * loads the first row through Fetch. IXLATOSnapshotTypeInfoList builds its items through the
- * internal reader constructor, so both paths share one column mapping.
+ * internal reader constructor, so both paths share one column mapping. The schema and the bare name
+ * inside the SnapshotProcedure string are split from it on demand and have no columns of their own.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 namespace FASTER.Application.TableLookup
 {
     /// <summary>
-    /// Class IXLATOSnapshotTypeInfo
+    /// Class IXLATOSnapshotTypeInfo: one snapshot type. Its procedure can be read as the whole
+    /// string or as separate schema and name.
     /// </summary>
     [Serializable()]
     public class IXLATOSnapshotTypeInfo : ReadOnlyBase<IXLATOSnapshotTypeInfo>
@@ -44,7 +46,8 @@
         static readonly PropertyInfo<String> SnapshotProcedureProperty = RegisterProperty<String>(c => c.SnapshotProcedure);
         /// <summary>
         /// SnapshotProcedure is loaded as a plain string from the row; nothing in this class runs
-        /// or checks it.
+        /// it or checks that it exists. SnapshotProcedureSchema and SnapshotProcedureName give the
+        /// parts of it, while this property keeps the text as loaded.
         /// </summary>
         public String SnapshotProcedure
         {
@@ -58,6 +61,36 @@
         protected override object GetIdValue()
         {
             return ReadProperty<String>(SnapshotTypeProperty);
+        }
+
+        /// <summary>
+        /// Schema part of SnapshotProcedure, without square brackets. Empty when the string
+        /// names no schema; no default schema is assumed.
+        /// </summary>
+        public String SnapshotProcedureSchema
+        {
+            get
+            {
+                string schema;
+                string name;
+                SplitProcedureName(SnapshotProcedure, out schema, out name);
+                return schema;
+            }
+        }
+
+        /// <summary>
+        /// Bare procedure name from SnapshotProcedure, without schema or square brackets. Empty
+        /// when the snapshot type has no procedure.
+        /// </summary>
+        public String SnapshotProcedureName
+        {
+            get
+            {
+                string schema;
+                string name;
+                SplitProcedureName(SnapshotProcedure, out schema, out name);
+                return name;
+            }
         }
         #endregion
 
@@ -137,7 +170,8 @@
         }
 
         /// <summary>
-        /// The column names must match faster.IXLATOSnapshotTypeGet's result set.
+        /// The column names must match faster.IXLATOSnapshotTypeGet's result set. The schema and
+        /// name of the procedure are not columns; they are split from SnapshotProcedure when read.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
@@ -147,5 +181,61 @@
         }
         #endregion
 
+        #region Procedure name parts
+        /// <summary>
+        /// Splits on the dots outside square brackets. The last part is the name and the one
+        /// before it the schema; parts further left (database, server) are dropped. Double quotes
+        /// are not treated as quoting, and malformed text is split as far as it goes, not rejected.
+        /// </summary>
+        private static void SplitProcedureName(string procedure, out string schema, out string name)
+        {
+            schema = string.Empty;
+            name = string.Empty;
+
+            if (string.IsNullOrEmpty(procedure))
+                return;
+
+            StringBuilder part = new StringBuilder();
+            bool inBrackets = false;
+
+            for (int i = 0; i < procedure.Length; i++)
+            {
+                char c = procedure[i];
+
+                if (inBrackets)
+                {
+                    if (c != ']')
+                    {
+                        part.Append(c);
+                    }
+                    else if (i + 1 < procedure.Length && procedure[i + 1] == ']')
+                    {//a doubled closing bracket stands for one bracket in the name
+                        part.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inBrackets = false;
+                    }
+                }
+                else if (c == '.')
+                {//the part before the last dot is the schema, so a later dot overwrites it
+                    schema = part.ToString().Trim();
+                    part.Length = 0;
+                }
+                else if (c == '[' && part.Length == 0)
+                {
+                    inBrackets = true;
+                }
+                else if (part.Length > 0 || !char.IsWhiteSpace(c))
+                {
+                    part.Append(c);
+                }
+            }
+
+            name = part.ToString().Trim();
+        }
+        #endregion
+
     }
 }
